The customer list from the site always ends with an artificial "нет" entry with id 0. That suits a selection box, but is wrong wherever only real accounts should appear. Let whoever configures the list leave that entry out, with existing configurations loading exactly as today.

After a reply without an error, LoadData appends the server's userlist and then unconditionally adds a UserModel with id 0, the name "нет" and an empty email. That entry is useful as a "no customer" choice in a picker. In a plain table or a count of accounts it is a customer that does not exist, and none of the settings around action has any influence on it. Each consumer of such a list would have to filter out id 0 itself.

I want this to be a setting of the list, next to the request settings, because the wish depends on where a particular list is used. A boolean phrased negatively, noEmptyUser, fits best: an unset bool is false in C#, so a configuration that knows nothing of it keeps the extra entry without needing a declared default. A positive flag would have to start as true, and I would then depend on how the configuration layer applies defaults to already saved lists. Simply dropping the entry is not an option, since the user service that loads this list probably relies on it somewhere.

Take a reply with two accounts. Today the list holds three items, the last with id 0; with noEmptyUser left false it still does, and with it set to true the list holds just the two accounts. For a reply with an empty userlist, today's result is one item, and with the option on it is none. DataLoaded must still become true in that case, because the request did succeed and the user service checks what LoadData returns. So only the addition becomes conditional, and the assignment after it stays outside the condition.

The comments that promise the extra entry in every successful load need to mention the setting too. A test should pin both values of the option against the same reply, plus the empty userlist with the option on, checking that LoadData returns true. It is still to be checked that the configuration editor offers a bool property properly; I expect it does.

@@ -1,7 +1,8 @@
 /*
  * Fetches the customer account list from the shop's web API and holds it as a data list the host
  * can bind to. LoadData is the entry point: it clears the list, calls getGetResult for the raw
- * response, deserializes it as a UserQueryResult and appends its userlist plus one extra entry.
+ * response, deserializes it as a UserQueryResult and appends its userlist plus, unless noEmptyUser
+ * is set, one extra entry.
  * Url, apiKey, apiSecret and action must be set before LoadData runs, because the request is built
  * from them.
  */
@@ -51,6 +52,10 @@
         [PropertyDefaultValue("getUsersList")]
         public string action { get; set; }
 
+        [Configurable]
+        [PropertyDisplayName("Не добавлять пустую запись")]
+        public bool noEmptyUser { get; set; }
+
         /// <summary>
         /// Sends apiKey, apiSecret and action as request parameters with an empty base context. On
         /// failure it shows an error message and leaves result empty.
@@ -97,13 +102,15 @@
                     }
                     this.AddRange(o.userlist);
                     // After every successful parse of a reply without error, an extra entry with id 0
-                    // and an empty email is added after the server's accounts.
-                    this.Add(new UserModel()
-                    {
-                      id = 0,
-                      name = "нет",
-                      email = ""
-                    });
+                    // and an empty email is added after the server's accounts, unless noEmptyUser is set.
+                    if (!noEmptyUser) {
+                        this.Add(new UserModel()
+                        {
+                          id = 0,
+                          name = "нет",
+                          email = ""
+                        });
+                    }
                     DataLoaded = true;
                 }
                 catch (Exception e) {
